The folder connection's table list and the folder import's file list each decide for themselves which files count as delimited text and in what order they come. Both filter by extension and sort by path, in two separately written queries. A later change to that rule, such as another extension or a different order, would have to be made in both places or the lists would drift apart. There should be one definition, and both lists should stay exactly as they are today.

Two methods build a list of delimited text files from a folder. `GetSheetsAsync`, when the connection names a folder, calls `Directory.GetFiles(filePath)`, keeps the paths that pass `IsCSVFile` and orders them with `OrderBy(x => x)`. `GetAllFileOnFolder` calls `Directory.GetFiles(folderPath, "*.*", System.IO.SearchOption.AllDirectories)` and keeps the paths that pass `IsCSVFile` and, when `equalsFileName` is set, whose name matches the root file's name, ignoring case. It then orders by path before the optional time sort. The extension test and the path order are the same rule written twice. The two calls also differ in one way that matters: the first goes only one folder deep, and the second descends.

I want one private helper that takes the folder, the search depth and an optional file name, and returns the matching paths ordered by path. `GetSheetsAsync` calls it with `TopDirectoryOnly` and no name, then turns the result into an array. `GetAllFileOnFolder` calls it with `AllDirectories` and passes the root file's name only when `equalsFileName` is true, then keeps its `FileInfo` projection and time sorting as they are. I place the helper right after `GetAllFileOnFolder` so the change stays next to its main user. Another option is to keep `GetSheetsAsync` on its own and share only the extension test, but that test is already shared through `IsCSVFile`. The part that can still drift is the pairing of that test with the path ordering and the name filter, and that is what the helper holds.

Several details need care. `Directory.GetFiles(path)` and `Directory.GetFiles(path, "*.*", TopDirectoryOnly)` list the same files, and `IsCSVFile` decides anyway, so the top-level listing is unchanged. `SearchOption` stays qualified as `System.IO.SearchOption` because the file imports `Microsoft.VisualBasic.FileIO`, which has a type of the same name. A null name means no name filter. If `rootFilePath` ends in a separator, `Path.GetFileName` returns an empty string. That empty string is passed on, nothing matches it, and this is what happens today. The ordering is still applied before the creation-time or write-time sort. Because `OrderBy` is stable, equal times keep path order as the doc comment says.

Take a folder holding `b.csv`, `a.TXT`, `notes.md` and `sub\c.csv`. Today `GetSheetsAsync` on that folder lists `a.TXT` and `b.csv` as tables, and it still does. `GetAllFileOnFolder` on `b.csv` at level 1 without the name filter returns `a.TXT`, `b.csv`, `sub\c.csv`, both before and after. With `equalsFileName` true it returns `b.csv` alone, and it would also include a `sub\B.CSV` if one existed, since the name comparison ignores case in both versions.

The existing tests already fix the behaviour that matters: the folder table list, the level-1 and level-2 folder listings, the same-name filter, and update-time ordering with path order as the tiebreak. They should pass unchanged. A test worth adding puts a non-text file and an upper-case `.TXT` file in the folder. It would show that both entry points skip the former and keep the latter.

@@ -38,7 +38,7 @@
                     string[] files;
                     if (Directory.Exists(filePath))
                     {
-                        files = Directory.GetFiles(filePath).Where(IsCSVFile).OrderBy(x => x).ToArray();
+                        files = GetCSVFiles(filePath, System.IO.SearchOption.TopDirectoryOnly).ToArray();
                         if (files.Length == 0)
                         {
                             return new TestConnectDbResult { ErrorMsg = "Not found csv file in " + filePath };
@@ -192,10 +192,7 @@
         public static string[] GetAllFileOnFolder(string rootFilePath, int sortFileBy, int folderLevel, bool equalsFileName, out string folderPath)
         {
             folderPath = GetRootFolderPathByLevel(rootFilePath, folderLevel);
-            var fileName = Path.GetFileName(rootFilePath);
-            var files = Directory.GetFiles(folderPath, "*.*", System.IO.SearchOption.AllDirectories)
-                .Where(x => IsCSVFile(x) && (!equalsFileName || Path.GetFileName(x).Equals(fileName, StringComparison.OrdinalIgnoreCase)))
-                .OrderBy(x => x)
+            var files = GetCSVFiles(folderPath, System.IO.SearchOption.AllDirectories, equalsFileName ? Path.GetFileName(rootFilePath) : null)
                 .Select(x => new FileInfo(x));
             switch ((SortFileByEnum)sortFileBy)
             {
@@ -207,6 +204,17 @@
                     break;
             }
             return files.Select(x => x.FullName).ToArray();
+        }
+
+        /// <summary>
+        /// The .csv and .txt files in the folder, ordered by path. With a fileName, only the files
+        /// of that name, case ignored.
+        /// </summary>
+        private static IEnumerable<string> GetCSVFiles(string folderPath, System.IO.SearchOption searchOption, string fileName = null)
+        {
+            return Directory.GetFiles(folderPath, "*.*", searchOption)
+                .Where(x => IsCSVFile(x) && (fileName == null || Path.GetFileName(x).Equals(fileName, StringComparison.OrdinalIgnoreCase)))
+                .OrderBy(x => x);
         }
 
         /// <summary>
